When I type a buyer name, the suggestion list under the name box pops up. The only ways to close it are to pick an entry or to move focus to some other control. Pressing Escape, in the name box or in the list itself, does nothing. I'd like Escape to close the list without choosing anything and without touching what I typed, so I can keep typing the name myself.

Today gfmc_output_cb_KeyDown reacts to two keys only. Enter runs the exact gfxx lookup. Down moves focus into BuyerInfoDispListBox when it has items, and otherwise returns. Any other key falls through both branches, so Escape in the name box leaves the list open. In the list, BuyerInfoDispListBox_KeyPress only tests for '\r'. An Escape character there also does nothing: the list stays visible and keeps focus. The list is hidden only by a double-click or Enter on an entry, by emptying the name or the short-code box, or when focus leaves the name box for something other than the list. A user who wants to keep their own typed name has no keyboard way to dismiss the suggestions.

I will add an Escape branch in both places, next to the existing key handling. In the name box, Escape hides the list only when it is visible. It marks the key as handled and suppresses the key press, so the combo does not also act on it. When the list is already hidden, the branch does nothing and leaves e untouched, so any form-level handling of Escape carries on as before. In the list, the KeyPress handler gets an else branch for (char)Keys.Escape. It hides the list, marks the event handled, gives focus back to gfmc_output_cb and puts the caret at the end of the name. The Enter path already returns focus the same way, so Escape should match it.

I considered catching Escape once at form level, or inside gfmc_output_cb_Leave. Both would separate the behaviour from the handlers that already own this list's keyboard flow, and a form-level hook might clash with any dialog-style Escape the form probably has. I also rejected clearing the typed text or the buyer detail boxes on Escape, because that throws away input the user deliberately kept. Neither branch runs a lookup or changes gfjp_output_tb, gfsh_output_tb, gfyhzh_ouput_tb or gfdzdh_output_tb.

Some edge cases. The list's Items are not cleared, so pressing Down afterwards probably brings back the same suggestions. Refocusing the name box from the list does not pass through gfmc_output_cb_Leave, so nothing there fights the hide. If the form has a CancelButton, it may take Escape before the list's KeyPress sees it, which still needs checking. A test should check four things. Escape in the name box with the list open hides it and leaves the name text unchanged. Escape in the list hides it and puts focus back in the name box. Escape with the list hidden changes nothing. Enter and Down behave exactly as before.

Here are two examples. Suppose a user types 华 and three matches appear, making the list 53 pixels tall. Today, pressing Escape leaves the list open over the form. With the new code the list disappears, the box still reads 华, and the detail fields keep whatever they held. If the user had pressed Down into the list first, Escape today keeps them stuck in the list. Now it closes the list and returns them to the end of 华.

@@ -93,6 +93,18 @@
                     return;
                 }
             }
+            else if (e.KeyData == Keys.Escape)
+            { //按下Esc
+                // Escape closes an open suggestion list without picking anything; the typed name
+                // and the dependent buyer fields are left as they are. With the list already
+                // hidden the key is not consumed.
+                if (BuyerInfoDispListBox.Visible)
+                {
+                    BuyerInfoDispListBox.Visible = false;
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
         }
         /// <summary>
         /// 购方简拼输入框 事件
@@ -442,6 +454,15 @@
                     BuyerInfoDispListBox.Visible = false;
                 }
                 gfmc_output_cb.Focus();
+            }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                // Escape leaves the list without filling anything, hides it and puts the caret
+                // back at the end of the typed name.
+                BuyerInfoDispListBox.Visible = false;
+                e.Handled = true;
+                gfmc_output_cb.Focus();
+                gfmc_output_cb.Select(gfmc_output_cb.Text.Length, 0);
             }
         }
 
